The end-of-match tweets run on a fixed three-step counter that ignores the state of each tweet. A bring-in that finds no fixture today still starts the press tweet left over from an earlier match. A hidden tweet is started anyway. On a later showing the fan tweet can start before the press tweet has begun. The tweets should play in press, fan, player order only once they are filled for the fixture on show, with hidden tweets skipped. Any bring-in should replay the whole sequence of tweets already filled, not just the press tweet.

The panel plays three tweets in turn. BringInCompleteEvent always calls pressTweet.StartLerp(). Update then walks a private counter, tweetsScaled. At 0 it waits for pressTweet.CanAdvance() and starts the fan tweet. At 1 it waits for fanTweet.CanAdvance() and starts the player tweet. At 2 it does nothing. The counter is reset to 0 in only one place: inside the manager-driven branch of BringIn, after a fixture has been found and SetupTweets has filled the tweets.

Several problems come from that arrangement. The first is in BringInCompleteEvent, which starts the press tweet without checking anything. If the manager brings the panel in on a day with no fixture, the fields are not filled and tweetsScaled is not reset. Yet the press tweet from whatever match was shown before still slides in. The panel then plays a stale tweet under empty or outdated fields.

The second problem is order. On the first showing, tweetsScaled starts at 0 and the press tweet has not yet run. On a second manager-driven showing, tweetsScaled is reset to 0 right away in BringIn, while the press tweet is probably still in the finished state from last time. So pressTweet.CanAdvance() is probably already true. In that case Update starts the fan tweet during the bring-in animation, before BringInCompleteEvent has restarted the press tweet. The counter does not know whether the tweet it is waiting on has begun.

The third problem is hidden tweets. The player tweet is not always shown. The tests only check its sender name when playerTweet.gameObject.activeSelf is true, so SetTweet can probably leave it inactive. The counter still calls playerTweet.StartLerp() in that case. If StartLerp starts a coroutine, which is likely for a lerp, Unity refuses to run it on an inactive object. The same would happen, and could stall the chain, if the fan tweet were ever hidden.

The last point is structural. The sequence is written as two hard-coded else-if branches and a doc comment that lists the stage numbers. That is why none of these cases are handled in one place.

I want one ordered sequence of tweets and an index into it that moves only forward. I also want a flag that says whether the tweets have been filled for the fixture on show. The sequence is built in SetupTweets from pressTweet, fanTweet and playerTweet, in that order, right after SetTweet has run on each. It has to be built there and not in Awake, because the three fields are set from outside after the panel exists: the scene host assigns them as a tuple straight after looking the panel up. An array made at creation time would hold nulls. SetupTweets also sets the ready flag.

A single helper starts the next visible tweet. It steps the index forward, skips any tweet whose gameObject is not active in the hierarchy, and calls StartLerp on the first one that is. I check activeInHierarchy rather than activeSelf because that is the condition a coroutine actually needs. The panel is fully in by the time the helper runs, so an active tweet on the panel passes the check. When nothing is left, the helper parks the index at the array length, so Update stops polling CanAdvance on the last tweet every frame.

Update then needs one condition instead of two branches. The tweets must be ready, the index must point at a real entry, and that entry must be able to advance. BringInCompleteEvent calls the same helper, but only when the tweets are ready. BringIn sets the index to -1 on every call, so every bring-in replays from the first tweet. On a manager-driven bring-in it also clears the ready flag before looking for today's fixture. The old reset of tweetsScaled next to CheckForRating goes away, and so does its comment. SetupTweets now carries the reset through the flag.

I place the index reset after base.BringIn. The bring-in animation, and so BringInCompleteEvent, almost certainly finishes on a later frame. If a base implementation fired the completion synchronously, the current code would also start the press tweet before it was filled, so this ordering adds no new problem. Resetting to -1 rather than 0 matters. With -1, Update does nothing until BringInCompleteEvent has started the first tweet, because the index must be at least 0. That removes the early start of the fan tweet.

I considered keeping tweetsScaled and adding checks to each branch: an active check before each StartLerp and a "did the press tweet start" flag. That keeps the hard-coded stages and grows the else-if ladder, and a hidden fan tweet would still need special-case code to jump from stage 1 straight to the player tweet. I also considered moving the whole sequence into SocialMedisTweets, with each tweet chaining to the next. That belongs to a different class, and its API beyond SetTweet, StartLerp and CanAdvance is not something I should assume. An index over an array handles skipping and any number of tweets with the calls already in use.

One behaviour change is deliberate. A bring-in not driven by the manager leaves the fields and the ready flag as they are, but now resets the index. So it replays press, fan and player for the tweets already filled, where today it replays only the press tweet and leaves the other two in their old state. Before any fixture has ever been shown, such a bring-in plays nothing, because the flag starts false and the sequence starts empty.

First example: a normal manager-driven showing where SetTweet hides the player tweet. Today the press tweet starts on completion. The fan tweet starts when the press tweet can advance, the counter moves to 2, and StartLerp is called on the inactive player tweet. Under the new lines the sequence is press, fan, player and the index is -1 until completion, when the helper starts press at index 0. Once press can advance, fan starts at index 1. Once fan can advance, the helper moves to index 2, finds the player tweet inactive, finds nothing after it, and parks the index at 3. Update's bound check then fails, and the hidden tweet is never touched. Second example: a manager-driven bring-in on a day with no fixture, after a match was shown earlier. Today tweetsScaled stays at 2 and the old press tweet still slides in on completion. Under the new lines the ready flag is false, so neither BringInCompleteEvent nor Update starts anything.

Nothing outside the tweet handling changes. The scores, names, badges, venue, attendance, competition, round and date are filled exactly as before. CheckForRating still runs after SetupTweets, and Continue is untouched. The three public tweet fields keep their names and types, so the host's tuple assignment and the tests that read pressTweet, fanTweet and playerTweet still compile and see the same text. The class header comment has to describe the new rule, and the doc comment on the removed counter is replaced by comments on the sequence, the index and the flag.

A test should pin down four things. The fan tweet must not start before BringInCompleteEvent. A manager-driven bring-in with no fixture today must start no tweet. An inactive player tweet must never receive StartLerp, and the sequence must finish cleanly without it. A second manager-driven showing must replay press, fan and player in that order.

@@ -1,10 +1,11 @@
 /*
  * Fills the end-of-match panel from today's fixture when the panel manager brings it in. It sets
  * the teams, the score, the venue, the attendance, the competition, the round and the date. Press,
- * fan and player tweets slide in one after another: the press tweet starts when the bring-in
- * finishes, and Update starts each later tweet once the one before can advance. A rating prompt
- * appears after two straight wins, and Continue loads the post-match scene that fits the screen
- * orientation.
+ * fan and player tweets slide in one after another, in that order, but only once they have been
+ * filled for the fixture on show: the first visible tweet starts when the bring-in finishes, and
+ * Update starts each later visible tweet once the one before can advance. Hidden tweets are
+ * skipped. A rating prompt appears after two straight wins, and Continue loads the post-match
+ * scene that fits the screen orientation.
  */
 using System;
 using I2.Loc;
@@ -36,18 +37,34 @@
     public SocialMedisTweets     playerTweet            = null;
 
     /// <summary>
-    /// Tracks which tweet stage has begun: 0 means waiting on the press tweet, 1 means waiting on
-    /// the fan tweet, and 2 means all tweets have started.
-    /// </summary>
-    int                          tweetsScaled           = 0;
+    /// The tweets in the order they slide in. It is rebuilt from the press, fan and player tweet
+    /// fields each time SetupTweets fills them for a fixture.
+    /// </summary>
+    SocialMedisTweets[]          tweetSequence          = new SocialMedisTweets[0];
+
+    /// <summary>
+    /// Index into tweetSequence of the tweet sliding in now. It is -1 before the first tweet has
+    /// started and tweetSequence.Length once no tweet is left to start.
+    /// </summary>
+    int                          currentTweet           = -1;
+
+    /// <summary>
+    /// True once the tweets have been filled for the fixture on show, so the sequence never plays
+    /// stale or empty tweets.
+    /// </summary>
+    bool                         tweetsReady            = false;
     
     public override void BringIn(bool calledByManager)
     {
         base.BringIn(calledByManager);
+        // Every bring-in replays the tweet sequence from its first tweet once the bring-in
+        // completes.
+        currentTweet = -1;
         // The fields are filled only on manager-driven bring-ins, and only when a fixture exists
-        // today.
+        // today. Until a fixture fills them, no tweet plays.
         if (calledByManager == true)
         {
+            tweetsReady = false;
             Fixture fixture = GameController.Instance.GetTodaysFixture();
             if (fixture != null)
             {
@@ -96,10 +113,6 @@
                 matchDate.text = fixture._matchDate.ToLongDateString();
 
                 SetupTweets(fixture);
-
-                // Resetting the stage here restarts the tweet sequence each time the panel is
-                // shown.
-                tweetsScaled = 0;
                 CheckForRating();
             }
         }
@@ -135,7 +148,32 @@
     public override void BringInCompleteEvent()
     {
         base.BringInCompleteEvent();
-        pressTweet.StartLerp();
+        // The sequence opens with the first visible tweet once the panel is fully in.
+        if (tweetsReady)
+        {
+            StartNextTweet();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next tweet in the sequence that is showing, skipping any that are hidden.
+    /// Returns false, and parks the index past the end, when no tweet is left to start.
+    /// </summary>
+    bool StartNextTweet()
+    {
+        while (currentTweet + 1 < tweetSequence.Length)
+        {
+            currentTweet++;
+            SocialMedisTweets tweet = tweetSequence[currentTweet];
+            // A hidden tweet cannot run its lerp, so it is passed over.
+            if (tweet.gameObject.activeInHierarchy)
+            {
+                tweet.StartLerp();
+                return true;
+            }
+        }
+        currentTweet = tweetSequence.Length;
+        return false;
     }
 
     public void SetupTweets(Fixture fixture)
@@ -144,6 +182,11 @@
         pressTweet.SetTweet(fixture, myClub);
         fanTweet.SetTweet(fixture, myClub);
         playerTweet.SetTweet(fixture, myClub);
+
+        // This order is the order the tweets slide in. It is read from the fields here, because
+        // the tweets can be assigned after the panel is created.
+        tweetSequence = new SocialMedisTweets[] { pressTweet, fanTweet, playerTweet };
+        tweetsReady = true;
     }
 
     public void Continue()
@@ -164,16 +207,13 @@
     public override void Update()
     {
         base.Update();
-        // Each branch fires once, because the increment moves the stage past its own check.
-        if(tweetsScaled == 0 && pressTweet.CanAdvance())
-        {
-            tweetsScaled++;
-            fanTweet.StartLerp();
-        }
-        else if(tweetsScaled == 1 && fanTweet.CanAdvance())
-        {
-            tweetsScaled++;
-            playerTweet.StartLerp();
+        // The next tweet starts once the one sliding in now can advance. The index only moves
+        // forward, and stays at -1 until the bring-in completes, so each tweet starts at most once
+        // per showing and never before the one ahead of it.
+        if (tweetsReady && currentTweet >= 0 && currentTweet < tweetSequence.Length
+            && tweetSequence[currentTweet].CanAdvance())
+        {
+            StartNextTweet();
         }
     }
 }
